The wire tests only look at what DataContractSerializer writes. They check that a device parameter function goes out by its name and that a Validation carries its Text but not its Code, but nothing reads that XML back, although the app has to understand messages as well as send them. The tests should cover the incoming direction too: a function name gives back the same member, an unrecognised name is refused, Text survives intact even with characters XML must escape, and a Code in an incoming message is ignored. Every present check should stay.

The two serialization tests stop halfway. Each serializes a value into a MemoryStream, turns the bytes into a string and searches that string. That shows what leaves the process and says nothing about what happens when the same XML arrives. A shared model is used by both ends, so the reading half deserves the same protection as the writing half.

For EnDeviceParameterFuncion.Magazzino, the present lines check that ToString gives "Magazzino" and that ">Magazzino<" appears in the output, and then they finish. With the new lines the same XML also goes through ReadObject and must give back Magazzino. Generico gets the same treatment, since the theory already supplies both. I compare members rather than strings here, because the member is what code on the receiving side works with.

Reading also has a failure side that writing cannot show. If the element holds a name the enum does not define, the danger would be a silent fallback to some default member, which would look like a valid function. DataContractSerializer throws a SerializationException in that case, and I want that pinned. I take the XML written for Magazzino and swap the name for "NonEsiste", so the root element and namespace stay right and only the name is wrong. If the swap ever matched nothing, the read would succeed and the assertion would fail, so the test cannot pass by accident.

For Validation, the present test writes Text "Lettura non valida" with Code "L1" and checks that the Text element is there and "L1" is not. That stays as it is. The natural counterpart is a message that does contain a Code element. Because Code is not written as a data member, the serializer should skip the element as unknown and still fill Text. I put a Code element holding "L1" straight after the closing Text tag and first assert that it is really in the XML, so a change in the element's form cannot quietly empty the test. After reading, Code must not be "L1". I phrase it that way rather than demanding null, because the rule is that the value must not come in from the wire; what an unset Code looks like is the model's own business.

Text itself needs more than a plain sentence. "Lettura non valida" has nothing to escape, so it would survive even a careless treatment of the string. I use "Valore < 10 & > 2", where the less-than sign and the ampersand have to be escaped in the XML, and "Quantit\u00e0 errata", whose accented letter takes more than one byte in UTF-8. Both must come back exactly equal. The accented letter is written as an escape in the source so that the case does not depend on how the source file is saved.

Both tests repeat the same stream and encoding steps, and reading would add a mirror image of them. I therefore move this into two small generic helpers in the test class, Write and Read, each building its serializer from the type argument. Copying the stream code into every test would work too, but the reading tests would then be mostly plumbing. The existing assertions keep their expected values and simply run on the string that Write returns.

I considered a plain round trip alone, writing an object and comparing it with what comes back. It is not enough: a pair of matching mistakes in both directions would pass, and Code would never be present in the input. Keeping the checks on the raw XML next to the checks on the value read covers both. I leave ValidateType unasserted, because these lines do not establish whether it is a data member; I only set it to Alert, as the present test does.

The comment at the top describes writing only, so it has to mention reading as well. Its remark that no test opens a connection remains true, since everything added works on strings in memory. No new using directive is needed: the stream, encoding and serializer types are already in use, and SerializationException lives in the same namespace as the serializer.

@@ -1,8 +1,9 @@
 /*
  * Tests of how the client and shared models appear on the wire. They check that the WCF client
  * picks its binding and security mode from the address scheme and refuses a named user over plain
- * http. They also check that DataContractSerializer writes enum members by name, and writes the
- * Validation model's Text but not its Code. No test opens a connection.
+ * http. They also check that DataContractSerializer writes enum members by name and reads them
+ * back, and that it carries the Validation model's Text, but not its Code, in both directions.
+ * No test opens a connection.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 {
     public class WireTests
     {
+        private static string Write<T>(T value)
+        {
+            var stream = new MemoryStream();
+            new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static T Read<T>(string xml)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+            return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+        }
+
         [Fact]
         public void ClientBase_ChoosesBindingFromScheme()
         {
@@ -49,24 +63,44 @@
         [InlineData(EnDeviceParameterFuncion.Generico, "Generico")]
         public void DeviceParameterFunction_HasItsOwnName_InTheAppAndOnTheWire(EnDeviceParameterFuncion function, string name)
         {
-            var stream = new MemoryStream();
-            new DataContractSerializer(typeof(EnDeviceParameterFuncion)).WriteObject(stream, function);
+            var xml = Write(function);
             Assert.Equal(name, function.ToString());
             // The serializer writes the enum value as element text, so the name appears between
             // '>' and '<'.
-            Assert.Contains(">" + name + "<", Encoding.UTF8.GetString(stream.ToArray()));
+            Assert.Contains(">" + name + "<", xml);
+            Assert.Equal(function, Read<EnDeviceParameterFuncion>(xml));
+        }
+
+        // A name the enum does not define must fail, not turn into some other function.
+        [Fact]
+        public void DeviceParameterFunction_UnknownName_IsRefusedWhenRead()
+        {
+            var xml = Write(EnDeviceParameterFuncion.Magazzino).Replace(">Magazzino<", ">NonEsiste<");
+            Assert.ThrowsAny<SerializationException>(() => Read<EnDeviceParameterFuncion>(xml));
         }
 
         // The shared models go on the wire by their data members' names.
         [Fact]
         public void SharedModel_IsADataContract_ItsMembersSentByName()
         {
-            var stream = new MemoryStream();
-            new DataContractSerializer(typeof(Validation)).WriteObject(stream, new Validation { Text = "Lettura non valida", Code = "L1", ValidateType = EnValidateType.Alert });
-            var xml = Encoding.UTF8.GetString(stream.ToArray());
+            var xml = Write(new Validation { Text = "Lettura non valida", Code = "L1", ValidateType = EnValidateType.Alert });
             Assert.Contains("<Text>Lettura non valida</Text>", xml);
             // The absence of the Code value shows that Code is not serialized as a data member.
             Assert.DoesNotContain("L1", xml);
         }
+
+        [Theory]
+        [InlineData("Valore < 10 & > 2")]
+        [InlineData("Quantit\u00e0 errata")]
+        public void SharedModel_ReadBack_KeepsItsText_AndIgnoresACode(string text)
+        {
+            // A Code element is put into the message by hand, because the serializer never writes one.
+            var xml = Write(new Validation { Text = text, ValidateType = EnValidateType.Alert })
+                .Replace("</Text>", "</Text><Code>L1</Code>");
+            Assert.Contains("<Code>L1</Code>", xml);
+            var read = Read<Validation>(xml);
+            Assert.Equal(text, read.Text);
+            Assert.NotEqual("L1", read.Code);
+        }
     }
 }
